IsInner answers only whether a point falls inside the XY bounding box of the boundary's start points. For a rectangle that is fine. For any non-convex outline, such as an L-shaped room or slab, points in the notch are reported as inner even though they lie outside the outline. I want a way to ask whether a point lies inside the boundary lines themselves. Points on a line should not count, matching how box edges are treated today. The current box-only answer must stay the default so that existing graphs keep their results.

Today IsInner takes the smallest and largest X and Y of the boundary lines' start points. It returns true only when the point is strictly inside that rectangle. The summary says so plainly: the test runs on the bounding box, not the polygon, and Z is ignored. For a boundary that is itself an axis-aligned rectangle this is exact. For any other shape it is only an approximation, and for concave shapes it is wrong in a way that matters. A boundary drawn from room or slab outlines is often L-shaped or U-shaped, and points in the cut-out region get classified as inside.

Take an L-shaped boundary with corners (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4). The box runs from 0 to 4 on both axes. Under the present lines (3,3,0) is inner because 0 < 3 < 4 on both axes, yet it sits in the missing quarter of the L. (1,3,0) is also inner, and that one really is inside. The box cannot tell these two apart.

I do not want to change the default. One caller already relies on IsInner of (5,1,0) against a square being false, and other graphs may depend on the box semantics. The fix is an optional flag, exactBoundary, defaulting to false, so every existing call compiles and behaves exactly as now. When the flag is true, the lines are read as closed loops and the point is tested against them. I prefer a flag over a separate node because the question is the same one, asked more precisely. Keeping both behind one name also lets me reuse the box computation.

The box test still earns its place in exact mode, as a quick rejection. If the lines form closed loops, every interior point of the enclosed region has a small neighbourhood inside the region. It therefore has one inside the box, so it cannot lie on the box edge or outside it. For closed loops, a point that fails the strict box test cannot be inside the loops, and the exact test only has to run inside the existing if branch. The box is built from start points only, which is enough, because in a closed loop every vertex is the start of some line.

For the containment itself I use the even-odd rule with a ray from the point towards +X. For each line I compare whether its start and its end lie above the point's Y using a strict greater-than. When they differ, the line straddles the horizontal through the point, and I compute the X where it crosses. If the point lies left of that crossing, the inside flag flips. Horizontal lines never straddle, so they are skipped naturally. The half-open comparison means a ray through a vertex counts the two adjoining lines consistently. The division by y2 minus y1 is safe, because a straddling line always has different end Y values. The rule does not care about line order or direction, which suits lists that come out of curve loops in arbitrary order. A winding-number test would need consistent orientation, which these lists do not promise.

Points exactly on a line need their own check, because ray casting gives an arbitrary answer there. To stay consistent with the box behaviour, where (0,2) on the edge of the 4 by 4 square is not inner, I treat a point on any boundary line as not inner in exact mode. The check works in XY only, like everything else in IsInner. The 2D cross product of the line direction with the offset to the point equals the line length times the perpendicular distance. Comparing its magnitude against a small tolerance times the length therefore bounds the perpendicular distance directly. A bounds check with the same tolerance on X and Y then keeps the point within the segment's extent. A zero-length line gives a zero cross product and only matches when the point coincides with it. I fix the tolerance at 1e-9, because IsInner compares raw coordinates and has no tolerance parameter of its own.

I considered reusing IsPointOnLine for the on-line check, but it does not fit. It works in 3D, so a boundary at a different Z than the point would never match. It also excludes the endpoints, and vertices are exactly the points I need to catch. Its axis selection also uses exact inequality. A dedicated XY helper is clearer and keeps Z ignored as the summary promises.

Running the L-shape through the new lines with exactBoundary true, (3,3,0) passes the box test. It is not on any line. For the ray at Y = 3 only two lines straddle. The line from (2,2) to (2,4) crosses at X = 2, and 3 is not less than 2. The line from (0,4) to (0,0) crosses at X = 0, and 3 is not less than 0. The flag never flips and the result is false. For (1,3,0), the crossing at X = 2 flips the flag and the crossing at X = 0 does not, so the result is true. With the flag left false, both points still return true, exactly as before. A point such as (2,3,0) lies on the line from (2,2) to (2,4), so it is rejected by the on-line check and returns false in exact mode.

The box stage has a few edge cases worth keeping in mind. An empty boundary still throws from Min before either mode is reached, so nothing changes there. Open boundaries are the weak spot of exact mode. If the lines do not close, the even-odd count is meaningless, and the box rejection argument no longer holds either. I state in the summary that exact mode expects closed loops rather than trying to detect gaps. Multiple loops, such as an outline with a hole, work with the even-odd rule without extra effort. A point inside the hole crosses lines of both loops and comes out not inner, which is usually what callers want.

Beyond IsInner itself, the summary has to be rewritten. It currently states flatly that the test uses the bounding box and not the polygon, which becomes true only of the default mode. I keep the square example and add a sentence on the exact mode and the L-shaped notch. The two helpers are internal, like IsPointOnLine, so they are visible to tests without becoming Dynamo nodes. I place them just after IsInner, next to the code that calls them.

A test should pin down that the default result for the L-shape at (3,3,0) stays true while exact mode gives false. It should show that (1,3,0) is true in both modes, and that a point on a concave edge such as (2,3,0) and a vertex such as (2,2,0) are false in exact mode. The existing square case with (5,1,0) should keep returning false in both modes, since it is outside the box.

@@ -333,11 +333,14 @@
         }
 
         /// <summary>
-        /// Uses the XY bounding box of the lines' start points, not the polygon itself. With
-        /// corners (0,0), (4,0), (4,4) and (0,4), point (2,2) is inner, but (0,2) on the box edge
-        /// is not. Z is ignored.
-        /// </summary>
-        public static bool IsInner(XYZ point, List<ProtoGeometry.Line> boundary)
+        /// By default uses the XY bounding box of the lines' start points, not the polygon itself.
+        /// With corners (0,0), (4,0), (4,4) and (0,4), point (2,2) is inner, but (0,2) on the box
+        /// edge is not. Z is ignored.
+        /// When exactBoundary is true the lines must form closed loops, and the point must also
+        /// lie inside them by the even-odd rule; a point on any line is not inner. Inside an
+        /// L-shaped boundary the notch counts as inner only in the default mode.
+        /// </summary>
+        public static bool IsInner(XYZ point, List<ProtoGeometry.Line> boundary, bool exactBoundary = false)
         {
             var minX = boundary.Min(m => m.StartPoint.X);
             var maxX = boundary.Max(m => m.StartPoint.X);
@@ -345,13 +348,67 @@
             var maxY = boundary.Max(m => m.StartPoint.Y);
             if (point.X > minX && point.X < maxX && point.Y > minY && point.Y < maxY)
             {
+                // Nothing outside the box can be inside closed loops, so the box also serves as a
+                // quick rejection for the exact test.
+                if (!exactBoundary) return true;
+                return !IsOnBoundaryXy(point, boundary) && IsInsideBoundaryXy(point, boundary);
+            }
+
+            return false;
+        }
+
+        
+
+        /// <summary>
+        /// True when the point lies on any of the lines, comparing X and Y only.
+        /// </summary>
+        internal static bool IsOnBoundaryXy(XYZ point, List<ProtoGeometry.Line> boundary)
+        {
+            const double tolerance = 1e-9;
+            foreach (var line in boundary)
+            {
+                var x1 = line.StartPoint.X;
+                var y1 = line.StartPoint.Y;
+                var x2 = line.EndPoint.X;
+                var y2 = line.EndPoint.Y;
+                var dx = x2 - x1;
+                var dy = y2 - y1;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                // The cross product is the length times the perpendicular distance to the line.
+                var cross = dx * (point.Y - y1) - dy * (point.X - x1);
+                if (Math.Abs(cross) > tolerance * length)
+                    continue;
+                if (point.X < Math.Min(x1, x2) - tolerance || point.X > Math.Max(x1, x2) + tolerance)
+                    continue;
+                if (point.Y < Math.Min(y1, y2) - tolerance || point.Y > Math.Max(y1, y2) + tolerance)
+                    continue;
                 return true;
             }
-
             return false;
         }
 
-        
+        /// <summary>
+        /// Even-odd test: counts the lines crossed by a ray from the point towards +X. Line order
+        /// and direction do not matter. Z is ignored.
+        /// </summary>
+        internal static bool IsInsideBoundaryXy(XYZ point, List<ProtoGeometry.Line> boundary)
+        {
+            var inside = false;
+            foreach (var line in boundary)
+            {
+                var x1 = line.StartPoint.X;
+                var y1 = line.StartPoint.Y;
+                var x2 = line.EndPoint.X;
+                var y2 = line.EndPoint.Y;
+                // Only lines straddling the ray's Y can cross it; this also skips horizontal ones.
+                if ((y1 > point.Y) == (y2 > point.Y))
+                    continue;
+                var crossX = x1 + (point.Y - y1) * (x2 - x1) / (y2 - y1);
+                if (point.X < crossX)
+                    inside = !inside;
+            }
+            return inside;
+        }
 
         /// <summary>
         /// Any exception while building the line is treated as within distance.
